Column names passed to ToString can carry only a minimum width, as in "Source,16". A value longer than that is written whole and pushes every later column out of line, and numbers can only be aligned left. Let a column also state a maximum width, as "Source,16..24" or "Source,..24", and let a '>' after the comma, as in "EventId,>8", align it right. Shortened values must be recognisable as such, and an impossible range should be rejected clearly. Names and widths that work today must give exactly the same output.

Each entry in the column list is a name with an optional comma and a width. The loop takes everything after the first comma, gives it to Int32.Parse, and keeps the result in minWidth. When the column is written, the value goes through PadRight with that number, or with 8 if nothing was set. The width is therefore only ever a floor, and the text always sits at the left edge.

That floor is the weakness. PadRight does nothing to a string that is already long enough, so one long value moves everything after it on that line. Take a source of "Inventory.Import.ScheduleWorker", which is 31 characters, and the column "Source,16". Today PadRight(16) returns all 31 characters, then the tab follows, and the next column starts well to the right of where a short source would have put it. A caller who wants a steady layout can only raise the minimum until it covers the longest value, which wastes space on every other line.

The second gap is alignment. An event number of 42 under "EventId,8" comes out as "42" and six spaces, so numbers of different lengths do not line up on their last digit. There is no way to ask for anything else: "EventId,>8" reaches Int32.Parse as ">8" and throws a FormatException.

The entry string is the natural place to express both wishes. The columns arrive as plain strings, ToFields already produces one with a width in it, "AFN,16", and a test passes the result of ToFields straight into ToString. A separate options parameter would split one column's description over two arguments and would need a new signature. Extending the text after the comma keeps everything in the list that callers already build.

The notation has to stay out of the way of what parses today. A range written with two dots and a leading '>' are both rejected by Int32.Parse now, so no working caller can be relying on them. I consider a negative width for right alignment, since composite formatting in .NET uses the sign that way, but there a positive number means right and here it means left. Reversing a familiar convention invites mistakes, and a '>' says what it does.

I move the reading of an entry into a small private struct, ColumnLayout, which holds the minimum, the maximum and the direction. Its Parse gives back the bare name, and its Fit turns a value into the text to write. The loop then does one thing per step, and the switch only decides which width a column falls back on. A plain number still goes to Int32.Parse unchanged, so "Source,16" means what it meant and "Source,abc" still fails with a FormatException. A plain negative width also still ends in an exception from the padding call, for any column that is actually written.

The fallback widths need care. The source column uses 32 and the event type 16 when no width is given, and every other column uses 8. I give these numbers names and have the switch set defaultWidth, while an explicit minimum continues to win over it inside Fit. An entry with no comma has neither minimum nor maximum, so it takes the fallback and is padded on the right, exactly as now.

A maximum without a minimum is worth allowing, because "Source,..24" is the shortest way to say that the column may not exceed 24. There the fallback of 32 is larger than the cap, and padding to 32 would defeat it. Fit therefore lowers the minimum to the maximum when the two conflict in this way. A source of "Import" under that entry is padded to 24 characters, not to 32.

When both numbers are written and contradict each other, as in "Source,24..16", I do not want to guess. That throws a FormatException, as does a maximum below one or a negative minimum within a range. The type matches what bad width text already produces, and the message includes the whole entry, so whoever wrote the list can find the faulty column. The check sits in Parse, ahead of the switch, so it also applies to an entry that names the message, just as number parsing does today.

Cutting must be visible, otherwise a shortened name reads like a real one. One character of the allowed width goes to a '~'. With "Source,16..16" the long source above becomes "Inventory.Impor~", which is exactly 16 characters. I prefer a plain ASCII mark to an ellipsis character, because the output probably ends up in files and consoles with varying encodings.

Which end to drop follows from the alignment. A left-aligned column keeps its beginning; a right-aligned one keeps its end, next to the edge it lines up on. With "Source,>16..16" the same source gives "~.ScheduleWorker", again 16 characters, which is often the more useful half of a dotted name. This avoids a third piece of notation just for choosing the side. An event number of 42 under "EventId,>8" gives six spaces and then "42".

Two details of cutting deserve attention. A value may contain a surrogate pair, and slicing through one would leave half a character, so the cut drops the whole pair and the padding makes up the lost position whenever the minimum calls for it. Trailing blanks also should not trigger a cut: tabs and line breaks have been turned into spaces by the time Fit runs, and losing real text to make room for a mark over blanks would be silly. So a capped value is trimmed at the end before it is measured, while an uncapped one is not touched.

Right alignment puts blanks between the "ID=" label and the number. Any code that reads these lines back probably trims values, since left-aligned ones already carry blanks at the end, but that has to be checked before a listener starts using '>'. Nothing uses it by default: ToFields keeps returning "AFN,16", and I only extend its comment to say that no maximum applies there. The documentation of ToString should spell out the notation, including that the label does not count towards the width.

A test should first pin the old behaviour: a bare "Source" padded to 32, "Source,16" leaving the 31-character value whole, and "Source,abc" throwing a FormatException. Then it should cover the two cuts of the example source, the right-aligned 42, and "Source,..24" with both a short and a long value. It should finish with the failures for "Source,24..16" and "Source,..0", checking that the message contains the entry. A value whose surrogate pair straddles the limit is a good last case, because it is the one most easily broken later.

@@ -13,6 +13,23 @@
 	public class LogEvent {
 
 		private const int MaxCachedEntries = 50;
+
+		/// <summary>
+		/// Minimum widths used by ToString for columns that do not state their own.
+		/// </summary>
+		private const int DefaultColumnWidth = 8;
+		private const int SourceColumnWidth = 32;
+		private const int EventTypeColumnWidth = 16;
+
+		/// <summary>
+		/// Separates the minimum from the maximum width in a column name.
+		/// </summary>
+		private const string WidthRangeMark = "..";
+
+		/// <summary>
+		/// Stands where text was cut from a value to keep it within the maximum width.
+		/// </summary>
+		private const string CutMark = "~";
 
 		private readonly Int32 _eventNo;
 		private readonly string _source;
@@ -275,7 +292,8 @@
 			}
 
 			if ((extraOptions & ReadableTraceOutputOptions.AppDomainFriendlyName) != 0) {
-				// The ",16" suffix sets a minimum column width of 16 characters in ToString.
+				// The ",16" suffix sets a minimum column width of 16 characters in ToString. It
+				// sets no maximum, so a longer name is still written whole.
 				fields.Add("AFN,16");
 			}
 
@@ -308,6 +326,17 @@
 		/// <summary>
 		/// Frame this log event as a human-readable string using the specified
 		/// fields.
+		/// <para>
+		/// A field name may be followed by a comma and the width of its column:
+		/// "Source,16" pads to at least 16 characters, "Source,16..24" also cuts
+		/// the value to at most 24, and "Source,..24" only sets the maximum. A
+		/// '&gt;' after the comma, as in "EventId,&gt;8", aligns the column right.
+		/// </para>
+		/// <para>
+		/// A cut value is marked with '~'. Left-aligned columns keep the start of
+		/// the value and right-aligned columns keep its end. The "name=" label
+		/// does not count towards the width, and the message has no width.
+		/// </para>
 		/// </summary>
 		public string ToString(IEnumerable<string> fields, LogFields di) {
 			if (fields == null) {
@@ -320,19 +349,11 @@
 
 			foreach (string fieldName in fields ?? new string[0]) {
 
-				int? minWidth = null;
-
-				{
-					int comma = fieldName.IndexOf(',');
-					if (comma >= 0) {
-						// The text after the comma must be an integer width; anything else makes
-						// Int32.Parse throw.
-						minWidth = Int32.Parse(fieldName.Substring(comma + 1));
-						name = fieldName.Substring(0, comma);
-					} else {
-						name = fieldName;
-					}
-				}
+				// Throws when the text after the comma is not a valid width.
+				ColumnLayout layout = ColumnLayout.Parse(fieldName, out name);
+
+				// Applies only when the field name states no minimum width itself.
+				int defaultWidth = DefaultColumnWidth;
 
 				value = null;
 
@@ -349,8 +370,8 @@
 					// message line.
 					continue;
 
-				case "source": name = "Src"; value = (Source ?? "-"); minWidth = minWidth ?? 32; break;
-				case "eventtype": name = "Type"; value = _eventType.ToString(); minWidth = minWidth ?? 16; break;
+				case "source": name = "Src"; value = (Source ?? "-"); defaultWidth = SourceColumnWidth; break;
+				case "eventtype": name = "Type"; value = _eventType.ToString(); defaultWidth = EventTypeColumnWidth; break;
 				case "eventid": name = "ID"; value = _eventNo.ToString(); break;
 				case "pid": name = "PID"; goto default;
 				case "tid": name = "TID"; goto default;
@@ -383,7 +404,7 @@
 					value = value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
 				}
 
-				headers.Append((value ?? string.Empty).PadRight(minWidth ?? 8));
+				headers.Append(layout.Fit(value ?? string.Empty, defaultWidth));
 
 				headers.Append('\t');
 			}
@@ -539,6 +560,100 @@
 			return message;
 		}
 
+		/// <summary>
+		/// The width and alignment of one ToString column, read from its field name.
+		/// </summary>
+		private struct ColumnLayout {
+
+			private readonly int? _minWidth;
+			private readonly int? _maxWidth;
+			private readonly bool _alignRight;
+
+			private ColumnLayout(int? minWidth, int? maxWidth, bool alignRight) {
+				_minWidth = minWidth;
+				_maxWidth = maxWidth;
+				_alignRight = alignRight;
+			}
+
+			/// <summary>
+			/// Splits "name", "name,min", "name,min..max" or "name,..max" at the first comma. A
+			/// '>' straight after the comma aligns the column right.
+			/// </summary>
+			public static ColumnLayout Parse(string column, out string name) {
+				int comma = column.IndexOf(',');
+				if (comma < 0) {
+					name = column;
+					return new ColumnLayout(null, null, false);
+				}
+
+				name = column.Substring(0, comma);
+				string widths = column.Substring(comma + 1);
+
+				bool alignRight = widths.Length > 0 && widths[0] == '>';
+				if (alignRight) {
+					widths = widths.Substring(1);
+				}
+
+				int range = widths.IndexOf(WidthRangeMark, StringComparison.Ordinal);
+				if (range < 0) {
+					return new ColumnLayout(Int32.Parse(widths), null, alignRight);
+				}
+
+				int? minWidth = null;
+				if (range > 0) {
+					minWidth = Int32.Parse(widths.Substring(0, range));
+				}
+
+				int maxWidth = Int32.Parse(widths.Substring(range + WidthRangeMark.Length));
+
+				if (maxWidth < 1 || minWidth < 0 || minWidth > maxWidth) {
+					throw new FormatException("Invalid width range in column '" + column + "'.");
+				}
+
+				return new ColumnLayout(minWidth, maxWidth, alignRight);
+			}
+
+			/// <summary>
+			/// Cuts and pads the value to the width of this column.
+			/// </summary>
+			public string Fit(string value, int defaultWidth) {
+				int minWidth = _minWidth ?? defaultWidth;
+
+				if (_maxWidth.HasValue) {
+					// A default width may exceed the stated maximum; the maximum wins.
+					minWidth = Math.Min(minWidth, _maxWidth.Value);
+					value = Cut(value, _maxWidth.Value);
+				}
+
+				return _alignRight ? value.PadLeft(minWidth) : value.PadRight(minWidth);
+			}
+
+			private string Cut(string value, int maxWidth) {
+				// Blanks at the end, such as the one after a time, are no reason to cut text.
+				value = value.TrimEnd();
+
+				if (value.Length <= maxWidth) {
+					return value;
+				}
+
+				int kept = maxWidth - CutMark.Length;
+
+				// Either way a surrogate pair at the cut is dropped whole, never split.
+				if (_alignRight) {
+					int start = value.Length - kept;
+					if (start < value.Length && Char.IsLowSurrogate(value[start])) {
+						start++;
+					}
+					return CutMark + value.Substring(start);
+				}
+
+				if (kept > 0 && Char.IsHighSurrogate(value[kept - 1])) {
+					kept--;
+				}
+				return value.Substring(0, kept) + CutMark;
+			}
+		}
+
 		private static string getFieldName(string msg, int start) {
 			int nameEnd = start - 1;
 
